On the campaign map, a mission that cannot be chosen shows the same plain lock whatever the cause: its tier is not open yet, earlier missions in its ladder are still to be done, or the active journey rules out its type. Players cannot tell what to do next.

A locked mission should show which of the three applies, and say how many missions come first when it waits on its ladder. Other map code should be able to read the cause too. Which missions can be chosen must not change, and buttons without the new artwork must look as they do now.

Three separate conditions decide whether a mission can be chosen, and Refresh folds them into one bool. The tier check, the ladder-place check and the journey check are joined with &&, and the result lands in m_canSelectMission. From then on only yes or no is left, so m_lockedRoot is switched on identically for three situations that call for quite different actions from the player.

The information is therefore there at the moment of the decision and thrown away straight after it. That makes this button the right place to keep it. If the map or the page worked out the cause for itself, it would have to repeat the missionReached rule with its Repeatable, Daily and DebugUnlockAll exceptions, and the two versions could drift apart.

I replace the bool with an enum, MissionLockReason, and let CanSelectMission be the answer to whether the reason is None. Keeping the bool next to a reason would also work, but then two fields describe one fact and someone can update one without the other. Callers of CanSelectMission, such as the campaign map testing it against false and the page testing it before acting, still get a plain bool of the same name and meaning. The reason itself becomes readable through a LockReason property, so the map can later explain a refused tap.

The default value needs care. Today m_canSelectMission is false until the first Refresh, so a button that is set up but not refreshed cannot be chosen. If None were the starting value, such a button would suddenly count as open. I start the field at a separate NotRefreshed member, which is also the enum's zero value, so the early answer stays false and does not pretend to know a cause.

More than one condition can fail at once, and the player needs one message. I report the tier first, then the earlier missions, then the journey, which is the order in which the present expression tests them. That also keeps the call pattern: && stops at the first false, so AllowMissionDuringJourney is only asked when the first two hold, and the early returns in FindLockReason do the same. CanSelectLadder is called just above, before any of this, and stays there unconditionally.

Take a mission with m_missionNumber 4 in an ordinary ladder, neither repeatable nor daily, with currentMission at 1, the tier open and no debug unlock. Under the present lines 4 <= 1 is false, m_canSelectMission becomes false, m_lockedRoot goes on, and the complete and unavailable roots stay off. The player sees a lock and nothing else. Under the new lines those three roots end up the same, the reason is EarlierMission, its marker goes on, and the label reads 3.

That 3 is m_missionNumber minus currentMission. A mission opens when its number is no greater than currentMission, and missions 1, 2 and 3 are the ones still in the way. The number cannot be zero or less when the label shows it, because EarlierMission only arises when m_missionNumber is greater than currentMission. I considered showing the needed tier as a number as well, but whether the stored tier matches what players see elsewhere would still have to be checked, so the tier case gets a marker only.

A second case is a mission already done: m_missionNumber 0, currentMission 2, tier open, but the active journey does not allow its type. At present it shows both the lock and the complete mark, which looks contradictory without an explanation. With the new lines both still show, since 0 < 2 keeps the complete root on, but the journey marker joins them and the label is empty. DebugUnlockAll satisfies missionReached yet does not bypass the journey check, and that remains so.

The new markers and the label are extra serialized fields, and button prefabs that exist today will have nothing assigned to them. Each is therefore tested for null before use, and m_lockedRoot keeps being switched exactly as before, so an unwired button shows its plain lock. The existing roots get no such test because the code already relies on them being assigned. Texts for the three causes belong in the artwork under each marker rather than in code, which avoids hard-coded wording that would probably need translating.

Refresh can run repeatedly on one button as progress changes, so stale markers are a risk. ShowLockReason sets all three markers on every call, on or off, and clears the label whenever the reason is not EarlierMission. When mission 4 opens because currentMission reaches 4, the marker goes off and the 3 disappears along with the lock.

A test should pin CanSelectMission against all combinations of the three conditions, and check that it is false before any Refresh. It should check that a closed tier wins over unreached missions, that the journey question is not asked in either of those cases, and that the label reads 1 when the number is one above currentMission and is empty when they are equal. A last case should refresh a button with none of the new fields assigned and find the locked, complete and unavailable roots set as they are now.

@@ -2,22 +2,40 @@
 
 /// <summary>
 /// A mission on a campaign map page (also the tune-up engineer's button, which only shows and
-/// hides). Taps go to the page, which tells the campaign map.
+/// hides). Taps go to the page, which tells the campaign map. A locked mission shows what keeps
+/// it locked.
 /// </summary>
 public class CampaignMapButton : MonoBehaviour
 {
+    /// <summary>
+    /// What keeps a mission from being chosen; NotRefreshed until the first Refresh.
+    /// </summary>
+    public enum MissionLockReason
+    {
+        NotRefreshed,
+        None,
+        Tier,
+        EarlierMission,
+        Journey
+    }
+
     [SerializeField] private UILabel m_missionLabel;
     [SerializeField] private GameObject m_selectedRoot;
     [SerializeField] private GameObject m_lockedRoot;
     [SerializeField] private GameObject m_completeRoot;
     [SerializeField] private GameObject m_unavailableRoot;
+    // Optional: a button without these shows only the plain lock.
+    [SerializeField] private GameObject m_tierLockRoot;
+    [SerializeField] private GameObject m_earlierMissionLockRoot;
+    [SerializeField] private GameObject m_journeyLockRoot;
+    [SerializeField] private UILabel m_missionsLeftLabel;
     [SerializeField] private string m_selectSound = string.Empty;
 
     private CampaignMapPage m_page;
     private LadderData m_ladder;
     private int m_missionNumber;
     private BattleSettings m_battleSettings;
-    private bool m_canSelectMission;
+    private MissionLockReason m_lockReason = MissionLockReason.NotRefreshed;
 
     public LadderData Ladder { get { return m_ladder; } }
     public int MissionNumber { get { return m_missionNumber; } }
@@ -30,7 +48,12 @@
     /// The mission's tier and place in its ladder are reached and the active journey allows its
     /// type; whether the current tank can go is LadderMissionData.Available.
     /// </summary>
-    public bool CanSelectMission { get { return m_canSelectMission; } }
+    public bool CanSelectMission { get { return m_lockReason == MissionLockReason.None; } }
+
+    /// <summary>
+    /// Why the mission cannot be chosen, as of the last Refresh.
+    /// </summary>
+    public MissionLockReason LockReason { get { return m_lockReason; } }
 
     /// <summary>
     /// Silences the next selection, when the tap itself already sounded.
@@ -59,10 +82,11 @@
         bool missionReached = m_ladder.Repeatable || m_ladder.Daily || m_missionNumber <= currentMission || CampaignMap.DebugUnlockAll;
         bool available = campaignMap.CanSelectLadder(m_ladder, m_missionNumber, m_battleSettings);
 
-        m_canSelectMission = tierUnlocked && missionReached && campaignMap.AllowMissionDuringJourney(m_ladder.LadderType);
-        m_lockedRoot.SetActive(!m_canSelectMission);
+        m_lockReason = FindLockReason(campaignMap, tierUnlocked, missionReached);
+        m_lockedRoot.SetActive(!CanSelectMission);
         m_completeRoot.SetActive(m_missionNumber < currentMission);
-        m_unavailableRoot.SetActive(m_canSelectMission && !available);
+        m_unavailableRoot.SetActive(CanSelectMission && !available);
+        ShowLockReason(currentMission);
     }
 
     public void Select(bool selected)
@@ -85,6 +109,42 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The first thing in the way; the journey is only asked once tier and place are reached.
+    /// </summary>
+    private MissionLockReason FindLockReason(CampaignMap campaignMap, bool tierUnlocked, bool missionReached)
+    {
+        if (!tierUnlocked)
+        {
+            return MissionLockReason.Tier;
+        }
+        if (!missionReached)
+        {
+            return MissionLockReason.EarlierMission;
+        }
+        return campaignMap.AllowMissionDuringJourney(m_ladder.LadderType) ? MissionLockReason.None : MissionLockReason.Journey;
+    }
+
+    private void ShowLockReason(int currentMission)
+    {
+        bool waitsForEarlier = m_lockReason == MissionLockReason.EarlierMission;
+        SetOptionalRoot(m_tierLockRoot, m_lockReason == MissionLockReason.Tier);
+        SetOptionalRoot(m_earlierMissionLockRoot, waitsForEarlier);
+        SetOptionalRoot(m_journeyLockRoot, m_lockReason == MissionLockReason.Journey);
+        if (m_missionsLeftLabel != null)
+        {
+            m_missionsLeftLabel.text = waitsForEarlier ? (m_missionNumber - currentMission).ToString() : string.Empty;
+        }
+    }
+
+    private static void SetOptionalRoot(GameObject root, bool active)
+    {
+        if (root != null)
+        {
+            root.SetActive(active);
+        }
+    }
+
     void OnClick()
     {
         if (m_page != null)
